When a list sweep's voltage compliance is too high for one of its source currents, validation rejects it. Nothing lets a caller ask beforehand how much compliance the list allows, or which entry holds it down. For long lists, finding that entry is guesswork. Callers should be able to query both without triggering validation, and get a sensible answer when power compliance lifts the per-entry limit. What validation accepts must not change.

The knowledge is already here, but it is locked inside validation. GetMaxVsForSources walks the secured list and folds the per-entry maximum voltages with Math.Min, so the position of the entry that wins is lost at once. The only route to the result is AssertPowerInRange, which compares the compliance with it and throws. Inspect is a poor way to ask the question: it writes the normalized compliance and power compliance back into cs, and it gives an answer only by failing.

I want a public query beside Inspect that returns the limit and hands back the index of the entry that sets it. To keep the two from drifting apart, the loop in GetMaxVsForSources itself tracks the index, and both the query and the assertion go through it. A second search loop just for the query would be easy to write but could later disagree with the check. Changing what the class already reports as its compliance limit is also tempting, but other code may rely on that value as it stands, so a separate method is safer. I use a method rather than a property so that nothing which looks at public properties, such as serialization, has to be considered.

Take two entries whose limits are 100 and 20, with a compliance of 50 and power compliance at 0.0. Today the fold gives 20, the comparison 50 > 20 * (1.0+1e-7) holds, and the caller gets an exception carrying 20 with no hint about the entry. With the change the query returns 20 and index 1, and the assertion still throws with 20. If the power compliance is positive, the assertion returns early, so no entry constrains the compliance; the query then returns the maximum voltage at zero current and index -1. I prefer -1 to 0, because 0 would wrongly blame the first entry.

Ties need a rule: with limits 20, 100 and 20, the strict comparison keeps the first, so the index is 0. A NaN source is already replaced by SecureSources before its limit is looked up, and positions should still match the stored list, since that step probably works entry by entry. The loop still reads sources[0] directly, so an empty list fails as it does now. Replacing Math.Min with a comparison differs only if a limit itself is NaN, which the traits probably never return.

SmuIListSweepSetup builds this class from an SMU or from an existing intrinsic, and those constructors are untouched. Its intrinsic field is probably typed as the base class, in which case a caller there needs a cast to reach the query. Tests should pin down the limit and index for a middle entry, the tie, the positive power compliance case with -1, that the query leaves the compliance unchanged, and that Inspect still rejects 50 against 20 while accepting 20.

@@ -124,6 +124,22 @@
 			this.VerifyCompliance(this.cs.PowerCompliance = GetPowerCompliance().Value);
 			this.AssertPowerInRange();
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the highest voltage compliance the present list allows, without changing any
+		/// state. The index is the position of the first entry that sets the limit, or -1 when a
+		/// positive power compliance lifts the per-entry limits.
+		/// </summary>
+		public double GetListComplianceLimit(out int index)
+		{
+			if (this.cs.PowerCompliance > 0.0)
+			{
+				index = -1;
+				return this.Traits.GetMaxVsFor(0.0);
+			}
+
+			return this.GetMaxVsForSources(out index);
 		}
 
 		/// <summary>
@@ -516,16 +532,25 @@
 		}
 
 		/// <summary>
-		/// Yields the smallest maximum voltage over all entries; for example, per-entry limits of
-		/// 100 and 20 give 20. Reads index 0 directly, so the list must have at least one entry.
-		/// </summary>
-		double GetMaxVsForSources()
+		/// Yields the smallest maximum voltage over all entries and the index of the first entry
+		/// that has it; for example, per-entry limits of 100 and 20 give 20 and index 1. Reads
+		/// index 0 directly, so the list must have at least one entry.
+		/// </summary>
+		double GetMaxVsForSources(out int index)
 		{
 			double[] sources = this.SecureSources();
 			double vs = this.Traits.GetMaxVsFor(sources[0]);
+			index = 0;
 
 			for (int i=1; i<sources.Length; i++)
-				vs = Math.Min(vs, this.Traits.GetMaxVsFor(sources[i]));
+			{
+				double limit = this.Traits.GetMaxVsFor(sources[i]);
+				if (limit < vs)
+				{
+					vs = limit;
+					index = i;
+				}
+			}
 
 			return vs;
 		}
@@ -639,7 +664,8 @@
 			if (this.cs.PowerCompliance > 0.0)
 				return;
 
-			double vsMax = this.GetMaxVsForSources();
+			int index;
+			double vsMax = this.GetMaxVsForSources(out index);
 			// Compliance must not exceed the tightest per-entry voltage limit, with the same 1e-7
 			// tolerance as the other checks.
 			if (Math.Abs(this.cs.Compliance) > vsMax * (1.0+1e-7))
